When a snake segment cannot find the segment it should follow, it fails with a bare NullReferenceException in Start that says nothing about which segment or which name was looked up. The segment then keeps running and drifts toward whatever target it holds. A bad segment number, a missing sphere on an even segment, or a previous segment that disappears mid-game is just as unclear. Each of these should produce a clear message naming the segment and the cause. A segment that cannot follow anything should stop cleanly instead of moving somewhere arbitrary.

In Start, every segment except number 1 looks up its predecessor with GameObject.Find("Snake" + sa) and immediately calls GetComponent<Snake_cube>() on the result. The comment above that line already says the lookup returns only an active object and that the predecessor must exist when this Start runs. Nothing enforces that, though. If Find returns null, the chained call throws a NullReferenceException. The log then shows a stack trace into Start with no segment number and no searched name.

An exception in Start does not disable the behaviour. The rest of Start is skipped, so Get_MB_Pos never runs and no sampling ever starts. Update still runs every frame, and it takes the moving branch because snake_num is not 1. It moves the segment toward snake_num_mb, which holds its default or inspector value, and sets the yaw from snake_num_mb_y. Take segment 3 when "Snake2" is not active. Today it throws, then slides toward (0,0,0) at up to GZ_speed × deltaTime, which is 0.21 per axis on a 0.02 s frame. That is a silent, wrong motion on top of an unhelpful error.

The same shape of failure has several other triggers in this method. If snake_num is 0 or negative, sa becomes -1 or lower and the lookup searches for a name like "Snake-1". That almost certainly fails with the same bare exception. If the found object has no Snake_cube, GetComponent returns null and nothing throws, but the if (ss) guard in Get_MB_Pos never samples, so the segment drifts the same way. If Snake_Spere is unassigned on an even segment, the scaling line throws. That also skips Get_MB_Pos, and the segment then drifts like the first case even though its predecessor is fine.

Ordering is another likely cause that deserves a mention in the message. Segments take their names in Start through name = Snake_cube_name, so the predecessor only carries the "Snake" + n name after its own Start has run. A message that says "check it exists, is active and has started first" points at the real causes, not just "null".

I want each failure reported with Debug.LogError or Debug.LogWarning, passing this as the context object so a click in the console selects the segment. The messages should name the segment's object name, its number and the exact name searched. For failures where the segment has nothing to follow, I set enabled = false and return from Start. Update then stops and the segment stays where it is instead of drifting. I could leave it enabled and just log. But a segment that cannot sample a target has no correct motion, and the current drift is exactly the confusing symptom. Throwing a custom exception instead would keep the drift, so that is no better.

The missing sphere is different. It is cosmetic, so I only warn, skip the scaling, and let Start continue to Get_MB_Pos. That changes what callers see: such a segment now follows its predecessor at full sphere size instead of stalling after an exception. I think that is the intended outcome. I also add a warning when Snake_cube_name is not "Snake" + snake_num, because the next segment searches for exactly that name. It is a warning, not an error, since the last segment in a chain has no follower. The text says "a following segment, if any" to keep that false positive harmless. That warning sits after the snake_num check so it never reports about a number that is already rejected.

At run time, Get_MB_Pos guards sampling with if (ss). Unity's overloaded bool makes that false once the predecessor is destroyed. Today the segment then keeps its last target forever with no sign of why, because the coroutine loop keeps calling Get_MB_Pos quietly. I add an else branch for segments other than number 1. It logs a warning once, tracked by a new private flag so the 0.02 s loop does not flood the console. Resampling and the motion stay as they are. Segment 1 never has ss and must not warn, and the snake_num != 1 test keeps it quiet. A segment that bailed out in Start never reaches Get_MB_Pos, so it cannot warn twice for the same cause.

The file header describes how segments find their predecessor. I extend it with one sentence saying that an unusable number or predecessor leads to an error and a disabled segment, so the comment stays true. The existing comment about GameObject.Find stays accurate and keeps its place above the lookup.

Two example runs. With snake_num = 0, the old code searches "Snake-1", throws, and the segment moves toward snake_num_mb. The new code logs that snake_num is 0 and segments are numbered from 1, then disables the segment. With snake_num = 4 and "Snake3" present and active, nothing changes: ss is found, the sphere is scaled to 0.7, and sampling starts as before. A test should pin down four things. A missing predecessor leaves the component disabled and its position unchanged after a few frames. A present predecessor still yields the same ss and scale. An even segment without a sphere still follows. Destroying the predecessor produces exactly one warning while the follower keeps its last target.

@@ -1,7 +1,8 @@
 /*
  * Moves one segment of a chain. Each segment except number 1 finds the previous segment by object
  * name, copies its position and yaw every 0.02 seconds, and moves toward that position. Segment 1
- * runs the sampling only once and stops moving after 0.02 seconds.
+ * runs the sampling only once and stops moving after 0.02 seconds. A segment whose number is below 1
+ * or whose previous segment cannot be found logs an error naming both and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 
     public bool Y;
 
+    private bool ss_lost_logged;
+
     void Start () {
 
         transform.parent = Snake_cube_Parent;
@@ -31,17 +34,42 @@
 
         GZ_speed = 10.5f;
 
+        if (snake_num < 1) {
+            Debug.LogError ("Snake_cube \"" + name + "\": snake_num is " + snake_num + ", but segments are numbered from 1. Disabling this segment.", this);
+            enabled = false;
+            return;
+        }
+
+        if (Snake_cube_name != "Snake" + snake_num) {
+            Debug.LogWarning ("Snake_cube \"" + Snake_cube_name + "\" (segment " + snake_num + "): a following segment, if any, looks for \"Snake" + snake_num + "\" and will not find this one.", this);
+        }
+
         if (snake_num != 1) {
             var sa = snake_num - 1;
             // GameObject.Find returns only an active object, so the segment named "Snake" plus
             // (snake_num − 1) must exist when this Start runs.
-            ss = GameObject.Find("Snake" + sa).GetComponent<Snake_cube>();
+            var prev = GameObject.Find("Snake" + sa);
+            if (prev == null) {
+                Debug.LogError ("Snake_cube \"" + name + "\" (segment " + snake_num + "): no active object named \"Snake" + sa + "\" was found to follow. Check that segment " + sa + " exists, is active and has run its Start first, since segments take their names in Start. Disabling this segment.", this);
+                enabled = false;
+                return;
+            }
+            ss = prev.GetComponent<Snake_cube>();
+            if (ss == null) {
+                Debug.LogError ("Snake_cube \"" + name + "\" (segment " + snake_num + "): object \"Snake" + sa + "\" has no Snake_cube component to follow. Disabling this segment.", this);
+                enabled = false;
+                return;
+            }
         }
 
         // Even-numbered segments scale their sphere to 0.7 of its size, which alternates the sizes
         // along the chain.
         if (snake_num % 2 == 0) {
-            Snake_Spere.transform.localScale = new Vector3 (Snake_Spere.transform.localScale.x * 0.7f , Snake_Spere.transform.localScale.y * 0.7f , Snake_Spere.transform.localScale.z * 0.7f);
+            if (Snake_Spere == null) {
+                Debug.LogWarning ("Snake_cube \"" + name + "\" (segment " + snake_num + "): Snake_Spere is not assigned, so this even-numbered segment keeps its sphere at full size.", this);
+            }else{
+                Snake_Spere.transform.localScale = new Vector3 (Snake_Spere.transform.localScale.x * 0.7f , Snake_Spere.transform.localScale.y * 0.7f , Snake_Spere.transform.localScale.z * 0.7f);
+            }
         }
 
         Get_MB_Pos();
@@ -53,6 +81,11 @@
             snake_num_mb = ss.transform.position;
 
             snake_num_mb_y = ss.transform.eulerAngles.y;
+        } else if (snake_num != 1 && !ss_lost_logged) {
+            // The previous segment was destroyed after Start found it; report it once and keep
+            // moving toward the last sampled position.
+            Debug.LogWarning ("Snake_cube \"" + name + "\" (segment " + snake_num + "): previous segment \"Snake" + (snake_num - 1) + "\" is gone, so this segment keeps its last target " + snake_num_mb + ".", this);
+            ss_lost_logged = true;
         };
 
         if (snake_num == 1) {
